Several car tests each check a single sample from behaviour that spans a whole table. Reversing is tried only after one camera change, although there are five defined views. Car switching is checked for just three of the ten zones. Leaving a zone is checked only for walking out of zone 3 and pressing in zone 2. A fault that affects another view, the first or last zone, or a zone that lies on the other side would go unnoticed. The tests should cover every defined view and every car zone, and check all ten control sets after a press.

Several tests in this class describe behaviour that comes from a table or a loop, but each one checks only a single entry. The camera views form a table of five rows: campos child index, follow distance and height. CameraViewsCycleAndTheFreeCameraSpins declares that table as a local `views` and walks all five rows. ReverseTurnsToTheRearCameraAndBack makes one ChangeCam, reverses, and then checks that ReverseStop brings back child 1 at distance 1.9. It never checks the height. It also never tries views 2 to 5, even though its own comment says the point is to return to the view the driver left and not to the default.

If the camera code keeps only part of the view state across a reverse, for example the target but not the distance or height, the current test still passes. The same happens if the code restores correctly only from the view that follows the default. The views that share child 0 are the riskiest, because reversing turns child 0 itself to 180 degrees. Those are exactly the views the reverse test never reaches.

So I want the views table at class level, where both camera tests can read it. I also want the reverse test to become a Theory with one case per row. Each case makes `changes` ChangeCam calls, reverses, checks the rear view as it does now, and then checks that ReverseStop restores target, distance and height from row `changes - 1`. With changes of 1, the expected values are child 1, distance 1.9 and height 0.5. That is the old target and distance plus a height check the old test lacked, so nothing is loosened. With changes of 3, the expected values are child 3, distance 5 and height 2, which no test checks after a reverse today. With changes of 4 or 5, the target is child 0 at distance 6 and height 3, and child 0 must return to yaw 0. That is the case where the rear view and the restored view use the same transform.

I considered keeping the local array and copying it into the reverse test. Two copies of the same five rows would drift apart when a view is tuned, and then one test would silently check the wrong numbers. A static readonly `float[,]` with an array initializer is legal as a field and keeps one source. The cycle test's loop bound becomes `Views.GetLength(0)`, which is still 5. The later comment there about "after five changes" stays true. The explanation of the rows moves to the field's summary, so I shorten the comment above the cycle loop to say it checks each pass against the matching row.

I stop the Theory at five changes. The cycle test shows that the ninth change turns child 0 to 180 degrees, and the tenth starts the free spin. The table says nothing about the target, distance or height for views six to ten, so any expected value for them would be invented.

The car zone tests have the same shape. CarZones builds ten zones at x = 50 * n, y = 100. CarZonesSwitchCarsInAndOut enters cars 8, 10 and 3 only. Cars 1, 2, 4, 5, 6, 7 and 9 are never entered, and zone 1 is never used, even though it is the first slot in every loop in the controller. A mistake such as an off-by-one in a zone's index, or a missing field for one number, would show up only for the untested cars. I want the loop to enter every car once, still out of order: 8, 10, 3, 1, 6, 2, 9, 5, 7, 4. No two cars in a row are the same, so the static CarInTrigger.CarNumber left over from the previous round can never equal the expected value by accident. The rest of the round is unchanged: the check on all ten CarControls and MainCameraCar objects, the marker sprite and alpha, and the check that buttonPressed is false after leaving.

The position 50 * n + 1.5f appears in that loop and again as the literals 151.5 and 101.5 in the leaving test. With more cars in play, I would rather compute the spot once from the zone number. A small static helper next to Set returns 50 * n + 1.5f. The Move calls use it, so the spot stays tied to the layout CarZones builds. The helper belongs to this test class only, so nothing outside depends on it.

LeavingAZoneHidesTheButtonAndDisarmsIt checks one pair. The character enters zone 3, leaves, presses in zone 2, and expects car 2. It then checks only CarControls2 as active and CarControls3 as inactive. A controller that picks the right car when the zone left behind has the higher number, but the wrong one when it has the lower number, passes. So does one that wrongly turns on some third car's controls. I want this test to become a Theory over pairs (left, pressed): (3, 2), (2, 3), (1, 10), (10, 1) and (5, 6). These cover both directions, both ends of the range and a pair in the middle.

For the pair (1, 10), the character first stands at 51.5 and then at 501.5. The expected result is CarNumber 10, with CarControls10 and MainCameraCar10 active and the other nine of each inactive. Under the current code only the zone 3 and zone 2 pair is ever tried.

I also add a check in that test that CarInBtn is active right after the character steps into the first zone. The switching test already relies on entering a zone showing the button. Without this check, the later check that the button is hidden could pass simply because the button never appeared. In that case the test would prove nothing about disarming.

The after-press check becomes a loop over all ten cars, with the same message style as the switching test: left, pressed and other. That way a failure names the pair and the car that was wrong. For (3, 2) the loop still asserts that CarControls2 is active and CarControls3 is inactive, just as the old lines do. It adds the other eight control sets and all ten car cameras, so no existing check is dropped.

Each Theory case builds its scene again, through Level(1) or CarZones(). The state that can carry over between cases includes the static CarNumber. In the leaving test, a stale CarNumber could equal `pressed` by chance. Even then, the loop over CarControls and MainCameraCar would catch a wrong car, because those objects are fresh in every case. In the reverse test the only static access is through the controller, and every case starts from Level(1).

I am leaving the traffic, parking and level-end tests alone. Their cases come from one level's layout rather than from a table of equal entries, so widening them would mean inventing positions that the level may not support. The new test cases pin three things. ReverseStop must restore all three follow values for every defined view. Each of the ten zones must switch to exactly its own controls and camera. A zone that has been left must stay disarmed whichever neighbour is pressed next. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -21,6 +21,12 @@
 	/// child 1 is the follow target in the first view and again after reversing.
 	/// </summary>
 	static Transform Cam(string vehicle, int index) { return Find(vehicle).transform.FindChild("campos").GetChild(index); }
+	/// <summary>
+	/// Each row is the expected campos child index, follow distance and height after one, two,
+	/// three, four and five ChangeCam calls from the default view. The fourth and fifth rows are
+	/// equal: two views share child 0 at distance 6, height 3.
+	/// </summary>
+	static readonly float[,] Views = { { 1, 1.9f, 0.5f }, { 2, 5, 2 }, { 3, 5, 2 }, { 0, 6, 3 }, { 0, 6, 3 } };
 
 	[Fact]
 	public void DrivingButtonsSetTheCarsInput()
@@ -53,14 +59,21 @@
 		Assert.Equal("buttonClip", Get<AudioSource>("SoundManager").lastOneShot.name);
 	}
 
-	[Fact]
-	public void ReverseTurnsToTheRearCameraAndBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ReverseTurnsToTheRearCameraAndBack(int changes)
 	{
 		Level(1);
 		VehicleStandardInput input = Get<VehicleStandardInput>("Vehicle0");
-		// One ChangeCam moves to view 1 (target child 1, distance 1.9), so the test can check that
-		// ReverseStop returns to that view and not to the default.
-		Game.vehiclecams.ChangeCam();
+		// The given number of ChangeCam calls moves to one of the views in Views, so the test can
+		// check that ReverseStop returns to that view (target, distance and height) and not to
+		// the default. Four and five changes end on child 0, the same point the rear view turns.
+		for (int c = 0; c < changes; c++)
+			Game.vehiclecams.ChangeCam();
 		Game.AccelerationStart();
 		Game.ReverseStart();
 		Assert.Equal(0f, input.forwardInput);
@@ -69,8 +82,9 @@
 		Assert.Equal(180f, Cam("Vehicle0", 0).localRotation.eulerAngles.y, 3);
 		Game.ReverseStop();
 		Assert.Equal(0f, input.reverseInput);
-		Assert.Same(Cam("Vehicle0", 1), Follow.target);
-		Assert.Equal(1.9f, Follow.distance);
+		Assert.Same(Cam("Vehicle0", (int)Views[changes - 1, 0]), Follow.target);
+		Assert.Equal(Views[changes - 1, 1], Follow.distance);
+		Assert.Equal(Views[changes - 1, 2], Follow.height);
 		Assert.Equal(0f, Cam("Vehicle0", 0).localRotation.eulerAngles.y, 3);
 	}
 
@@ -79,16 +93,13 @@
 	{
 		Level(1);
 		CameraController cams = Game.vehiclecams;
-		// Each row is the expected campos child index, follow distance and height after the next
-		// ChangeCam. The fourth and fifth rows are equal: two views share child 0 at distance 6,
-		// height 3.
-		float[,] views = { { 1, 1.9f, 0.5f }, { 2, 5, 2 }, { 3, 5, 2 }, { 0, 6, 3 }, { 0, 6, 3 } };
-		for (int v = 0; v < 5; v++)
+		// Each pass makes the next ChangeCam and checks it against the matching row of Views.
+		for (int v = 0; v < Views.GetLength(0); v++)
 		{
 			cams.ChangeCam();
-			Assert.Same(Cam("Vehicle0", (int)views[v, 0]), Follow.target);
-			Assert.Equal(views[v, 1], Follow.distance);
-			Assert.Equal(views[v, 2], Follow.height);
+			Assert.Same(Cam("Vehicle0", (int)Views[v, 0]), Follow.target);
+			Assert.Equal(Views[v, 1], Follow.distance);
+			Assert.Equal(Views[v, 2], Follow.height);
 		}
 		// After five changes child 0 still faces forward. Four more (nine in all) must turn it to
 		// 180 degrees, and the tenth, with RotateFreely, starts the spin.
@@ -159,18 +170,25 @@
 	/// </summary>
 	static void Set(object target, string field, GameObject value) { target.GetType().GetField(field).SetValue(target, value); }
 
+	/// <summary>
+	/// The x of a spot 1.5 units along from the centre of zone n, which CarZones places at
+	/// x = 50 * n, y = 100.
+	/// </summary>
+	static float ZoneX(int n) { return 50 * n + 1.5f; }
+
 	[Fact]
 	public void CarZonesSwitchCarsInAndOut()
 	{
 		CarInOutControl inout = CarZones();
 		// One frame first, because Start is sent only inside EngineHost.Frame.
 		Frames(1);
-		// Cars are entered out of order, 8, 10 and then 3. Each round ends by leaving the car and
-		// checking that buttonPressed is false again, so state from one car must not leak into the
-		// next.
-		foreach (int n in new int[] { 8, 10, 3 })
+		// Every car is entered once, out of order, so each zone, the first and the last included,
+		// is checked after another car has been left and no car follows itself. Each round ends by
+		// leaving the car and checking that buttonPressed is false again, so state from one car
+		// must not leak into the next.
+		foreach (int n in new int[] { 8, 10, 3, 1, 6, 2, 9, 5, 7, 4 })
 		{
-			Move("Character", 50 * n + 1.5f, 100);
+			Move("Character", ZoneX(n), 100);
 			Assert.True(Find("CarInBtn").activeSelf);
 			inout.CarButtonController(Get<Button>("CarInBtn"));
 			Assert.False(Find("Character").activeSelf);
@@ -202,23 +220,33 @@
 		}
 	}
 
-	[Fact]
-	public void LeavingAZoneHidesTheButtonAndDisarmsIt()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	[InlineData(1, 10)]
+	[InlineData(10, 1)]
+	[InlineData(5, 6)]
+	public void LeavingAZoneHidesTheButtonAndDisarmsIt(int left, int pressed)
 	{
 		CarInOutControl inout = CarZones();
 		Frames(1);
-		// The character enters zone 3 (151.5) and then walks out. The button must hide, and zone 3
-		// must stay disarmed, so that pressing in zone 2 (101.5) afterwards selects car 2 and not
-		// car 3.
-		Move("Character", 151.5f, 100);
+		// The character enters zone left and then walks out. The button must show, then hide, and
+		// zone left must stay disarmed, so that pressing in zone pressed afterwards selects that
+		// car and not the one left behind, whichever side of it the zone lies on.
+		Move("Character", ZoneX(left), 100);
+		Assert.True(Find("CarInBtn").activeSelf);
 		Move("Character", 0, 0);
 		Assert.False(Find("CarInBtn").activeSelf);
-		Move("Character", 101.5f, 100);
+		Move("Character", ZoneX(pressed), 100);
 		inout.CarButtonController(Get<Button>("CarInBtn"));
 		Frames(1);
-		Assert.Equal(2, CarInTrigger.CarNumber);
-		Assert.True(Find("CarControls2").activeSelf);
-		Assert.False(Find("CarControls3").activeSelf);
+		Assert.Equal(pressed, CarInTrigger.CarNumber);
+		for (int other = 1; other <= 10; other++)
+		{
+			// The message names the zone left, the car pressed and the car checked.
+			Assert.True((other == pressed) == Find("CarControls" + other).activeSelf, left + " " + pressed + " " + other);
+			Assert.Equal(other == pressed, Find("MainCameraCar" + other).activeSelf);
+		}
 	}
 
 	[Fact]
